Starting an unlock gives no signal when the bundled tool has finished. Callers can listen for plain output, error output and exceptions, but the handler for the tool's exit does nothing, so they have to guess from the output lines whether work is still going on, and they never learn the exit code. Let callers be notified once when a started tool run ends, with its exit code, after all of that run's output has been passed on. Runs where the tool never starts give no such notification. The existing three events should keep their present meaning.

The service announces itself through three events: plain output, error output and exceptions. None of them says that the run is over. The process is created with EnableRaisingEvents set to true and P_Exited is subscribed to Exited, so the moment of exit already reaches this class, but the body of P_Exited is empty and the information stops there. A caller that wants to re-enable a button or launch the unlocked program has nothing dependable to wait for, and the exit code is lost.

I want a fourth event, UnlockCompleted, carrying the exit code as an int. An extra text line through OutputDataReceived would be the other obvious route, but then callers would have to recognise a particular string among the tool's own lines, and anyone who displays that output would suddenly see something new. Making Unlock block until the tool ends is worse still, because the header describes progress reported through events and a caller on a UI thread would freeze. A separate event leaves the existing three with the payloads they have today.

Raising it straight from P_Exited is not quite enough. Exited reports that the process has ended, while the redirected output is read asynchronously and may still be on its way to subscribers. Calling WaitForExit without a timeout inside the handler also waits for both redirected streams to reach their end, so the final lines are handed over before completion is announced. That wait happens on the thread that delivers Exited, so Unlock still returns as soon as it has set things up.

There is a second ordering trap at startup. Today EnableRaisingEvents is true before Start, and the two Begin calls follow it. A tool that ends almost at once could trigger Exited before reading has begun, and WaitForExit would then have no asynchronous reader to wait for. I therefore switch EnableRaisingEvents on only after BeginErrorReadLine. Nothing is missed by doing it late: when the flag is set on a process that has already exited, Exited is still raised.

Take a tool that prints one line and exits with code 0. Under the present lines the subscriber gets that line and the end-of-stream notifications, then silence, because P_Exited discards the exit. Under the new lines the same notifications arrive first and UnlockCompleted follows with 0. If the tool exits with code 1, today that value is visible nowhere; afterwards the subscriber receives 1. I pass the number through unchanged and do not turn it into a success flag, since what each code means is the tool's business.

Failures need a little care, because P_Exited runs on a background thread where an unhandled exception could bring the program down. The body goes in a try block, and anything thrown by the wait or by reading the exit code goes to OnErrorReceived, the same channel the catch around the start uses. Exceptions from a subscriber to the new event are swallowed in its raising method, so they are not mistaken for a failure of the run itself.

The event belongs to a run that really started. If Start throws, or a Begin call does, the exit notification is never switched on and only the exception is reported. I state that condition in the summary comment so that nobody waits for completion after a failed start. The header's count of events has to change as well. The class is exported as IUnlockService, and that interface probably does not declare the new event, so code holding only the interface would need the declaration added there later; adding a public member to the class breaks no existing use.

A test should run a small executable that writes to both streams and exits with a known non-zero code, then assert that completion arrives exactly once, carries that code, and comes after the last output line. A variant that exits immediately is worth having for the startup order. Another should make the start fail and check that the exception event fires while completion does not.

@@ -1,6 +1,6 @@
 /*
  * Runs a bundled stream-removal command-line tool against a directory and reports its progress
- * through three events: plain output, error output and exceptions. Unlock first picks the 64-bit
+ * through four events: plain output, error output, exceptions and completion. Unlock first picks the 64-bit
  * or 32-bit tool from streamsDir, then uses IsNtfsDriverFormat to skip non-NTFS drives, then
  * starts the tool hidden with both outputs redirected. Unlock returns as soon as the process
  * starts, and the tool's lines arrive later, on other threads, through the P_ handlers.
@@ -23,6 +23,26 @@
         public event Action<string> OutputDataReceived = null;
         public event Action<string> ErrorDataReceived = null;
         public event Action<Exception> ErrorReceived = null;
+
+        /// <summary>
+        /// 解锁工具运行结束, 参数为退出代码. 仅在工具成功启动后触发, 且在全部输出信息之后触发.
+        /// </summary>
+        public event Action<int> UnlockCompleted = null;
+
+        /// <summary>
+        /// 解锁工具运行结束.
+        /// </summary>
+        protected virtual void OnUnlockCompleted(int exitCode)
+        {
+            try
+            {
+                if (this.UnlockCompleted != null)
+                    this.UnlockCompleted(exitCode);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// 接收到正常信息.
@@ -104,8 +124,7 @@
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
 
-                // EnableRaisingEvents is needed for Exited to fire.
-                var process = new Process { EnableRaisingEvents = true };
+                var process = new Process();
                 process.OutputDataReceived += new DataReceivedEventHandler(P_OutputDataReceived);
                 process.ErrorDataReceived += new DataReceivedEventHandler(P_ErrorDataReceived);
                 process.Exited += P_Exited;
@@ -115,6 +134,10 @@
                 // Asynchronous reads can only begin after Start.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                // EnableRaisingEvents is needed for Exited to fire. It is set only after both reads
+                // have begun, so P_Exited can wait for them even if the tool ends at once. Exited
+                // is still raised when the process has already ended by now.
+                process.EnableRaisingEvents = true;
 
             }
             catch (Exception e)
@@ -126,6 +149,18 @@
 
         void P_Exited(object sender, EventArgs e)
         {
+            try
+            {
+                var process = (Process)sender;
+                // Output may still be arriving when Exited fires. WaitForExit without a timeout
+                // also waits for both redirected streams to end, so completion comes last.
+                process.WaitForExit();
+                OnUnlockCompleted(process.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                OnErrorReceived(ex);
+            }
         }
 
         void P_ErrorDataReceived(object sender, DataReceivedEventArgs e)
